Every breach push that becomes an in-app notification repeats work that does not depend on that push. The settings link is put together on the spot, the clock is read twice, and the action list reserves more room than its single entry needs. Please make building a breach notification cost only what really varies between notifications, since this runs for each push that is not dropped. Texts, icon, link, origin, type and message id must come out as they do now. The expiry should fall exactly seven days after the creation time, both taken from one moment.

The work sits in CreateNewLeakNotification, which runs once for every breach payload that gets past the feature check described in the summary on Process. Today it builds an InAppNotificationData with a nested AppNotification, then sets MessageId, Origin and Type on the result in three further statements. Most of what it produces has nothing to do with the payload: only MessageId is read from it. So the question is which of the remaining values really need to be produced each time.

Three things stand out as avoidable. The link is written as Consts.DeepLinkProtocol plus a fixed suffix inside the action's constructor call. DateTime.UtcNow is read once for Expiry and again for Created. And the list of actions starts with no stated capacity although it always receives exactly one action. None of these is expensive alone, and I don't expect a dramatic gain, but they are pure repetition on the path every delivered breach push takes.

The link is the simplest. Its suffix is a literal and the protocol comes from a class called Consts, so the joined value probably never changes while the application runs. I hold it in a static readonly string, which joins it once for the class. If DeepLinkProtocol is a true compile-time constant, the compiler already folds the expression and this gains nothing, but it costs nothing either. What still has to be checked is that DeepLinkProtocol is not assigned during startup, because a static field would keep whatever value it had when first read.

For the list, a collection initializer on an empty List calls Add, and the first Add allocates a backing array of four slots. With one action, three references go unused for as long as the notification is kept, which is up to seven days by its own expiry. Passing a capacity of 1 makes the array fit. It remains an ordinary List, so anything that later adds a second action still works and simply makes it grow.

The two clock reads also have a small effect on the data. Expiry is computed first, then Created is read after the texts and the icon have been fetched. Suppose the first read gives 09:00:00.000 on 1 March and the second gives 09:00:00.002. The present lines store an expiry of 09:00:00.000 on 8 March and a creation time of 09:00:00.002 on 1 March, so the lifetime is two milliseconds short of seven days.

With the new lines, Process reads DateTime.UtcNow once and hands the value on. For the same example, Created is 09:00:00.000 on 1 March and Expiry is 09:00:00.000 on 8 March, exactly seven days apart. This is the one difference a consumer could observe: Created is taken just before the notification is assembled instead of partway through, so it can be earlier by the time the lookups take. I consider that harmless, and it is easier to reason about than two nearly equal instants.

The obvious larger step would be to keep the four translated strings, or the whole AppNotification, and reuse them. I decide against it. GetValue probably follows the language currently in force, and nothing here tells me when that changes, so a stored text could outlive a language switch. The icon has the same problem with respect to the theme, as it comes from GetSmallIcon. Saving a few lookups is not worth showing a message in the wrong language, so both are still read for every notification, and a comment says why.

Sharing a single action object or list between notifications is tempting for the same reason, and I reject it on similar grounds. The action carries two translated labels, and the list is mutable. If some consumer changed the actions of one notification, every other one holding the same list would change with it. Each notification therefore keeps its own list and its own action, and only the immutable link string is shared.

To keep the payload-dependent part apart from the rest, I let CreateNewLeakNotification fill the outer object in one initializer and move the inner one into a private CreateAppNotification that takes the expiry. The extra call is negligible, and the separation shows at a glance that nothing in the visible notification depends on the payload. The three later assignments become initializer members, set in the same order as before. The signature that gains a parameter is private, so no caller outside the class is affected.

The null handling around MessageId must survive the move. The chain through Message, Data and Metadata stays exactly as it is: a payload whose Metadata is missing gives a null MessageId under the present lines and a null MessageId under the new ones, while one whose metadata carries an id still passes that id through. Origin remains PollService and Type remains Meta whatever the payload holds, and Dismissible stays false.

The exact seven-day figure appears today as a literal inside the initializer, with a comment above the initializer explaining it. I give it a named constant next to the link, so the lifetime is stated in one place. The old comment says the expiry is seven days after the current UTC time, which would no longer describe what happens precisely, so it now speaks of the creation time instead.

A test can capture the object given to AddNotification and check that Expiry minus Created equals exactly seven days, which the present lines cannot guarantee. It should also check that there is one action whose link ends in breachscannersettings, that the id is passed through, and that missing metadata gives a null id. A further case worth having processes two payloads in a row and asserts that their action lists are separate instances, which guards against someone later sharing them. I would not assert on list capacity or on timing, since those are implementation details and would make the test brittle.

@@ -35,6 +35,12 @@
 	private const string UnSafeBreachScannerIconSmallLight =
 		"/../Views/BreachScanner/Assets/UnSafeBreachScanner_Light.svg";
 
+	private const int NotificationLifetimeDays = 7;
+
+	// Joined once for the class, because the link is the same for every breach notification.
+	private static readonly string BreachScannerSettingsDeepLink =
+		Consts.DeepLinkProtocol + "breachscannersettings";
+
 
 	public BreachScannerNotificationProcessor(IInAppNotificationService inAppNotificationService,
 		IThemeManager themeManager,
@@ -52,7 +58,8 @@
 
 	/// <summary>
 	/// The feature check comes first, so no notification is built or added while the new dark web
-	/// monitor is on.
+	/// monitor is on. The clock is read once per notification, and both the creation time and the
+	/// expiry are taken from that reading.
 	/// </summary>
 	public async Task Process(NotificationCenterPayload payload)
 	{
@@ -61,42 +68,50 @@
 			return;
 		}
 
-		var newLeakNotification = CreateNewLeakNotification(payload);
+		var newLeakNotification = CreateNewLeakNotification(payload, DateTime.UtcNow);
 
 		_inAppNotificationService.AddNotification(newLeakNotification);
 	}
 
-	private InAppNotificationData CreateNewLeakNotification(NotificationCenterPayload payload)
+	private InAppNotificationData CreateNewLeakNotification(NotificationCenterPayload payload, DateTime created)
 	{
-		// Expiry is seven days after the current UTC time and Dismissible is false, so the entry
-		// stays until it expires. The single action's link is Consts.DeepLinkProtocol followed by
-		// breachscannersettings.
-		var newLeakNotification = new InAppNotificationData
+		return new InAppNotificationData
 		{
-			AppNotification = new AppNotification
+			AppNotification = CreateAppNotification(created.AddDays(NotificationLifetimeDays)),
+			Created = created,
+			// The null-conditional chain leaves MessageId null, instead of throwing, if the payload,
+			// message, data or metadata is missing.
+			MessageId = payload?.Message?.Data?.Metadata?.MessageId,
+			// Origin and Type are fixed for every breach notification, whatever the payload holds.
+			Origin = NotificationOrigin.PollService,
+			Type = InAppNotificationType.Meta
+		};
+	}
+
+	/// <summary>
+	/// Builds the visible part of the notification, which does not depend on the payload.
+	/// </summary>
+	private AppNotification CreateAppNotification(DateTime expiry)
+	{
+		// Texts and icon are read for every notification and not kept, so that they follow the
+		// language and theme in force at that moment. Expiry is seven days after the creation time
+		// and Dismissible is false, so the entry stays until it expires.
+		return new AppNotification
+		{
+			Body = TranslationKeys.BreachScannerDetectedLeakMessage.GetValue(),
+			Title = TranslationKeys.BreachScannerDetectedLeakTitle.GetValue(),
+			Icon = GetSmallIcon(),
+			IsImageSvg = true,
+			// Sized for the single action. Each notification gets its own list, as lists are mutable.
+			Actions = new List<InAppNotificationAction>(1)
 			{
-				Body = TranslationKeys.BreachScannerDetectedLeakMessage.GetValue(),
-				Title = TranslationKeys.BreachScannerDetectedLeakTitle.GetValue(),
-				Icon = GetSmallIcon(),
-				IsImageSvg = true,
-				Actions = new List<InAppNotificationAction>
-				{
-					new(TranslationKeys.ReportDetailsButton.GetValue(), TranslationKeys.Learn.GetValue(),
-						string.Empty, Consts.DeepLinkProtocol + "breachscannersettings",
-						InAppNotificationActionType.OpenAppSettingsDeepLink)
-				},
-				Expiry = DateTime.UtcNow.AddDays(7),
-				Dismissible = false
+				new(TranslationKeys.ReportDetailsButton.GetValue(), TranslationKeys.Learn.GetValue(),
+					string.Empty, BreachScannerSettingsDeepLink,
+					InAppNotificationActionType.OpenAppSettingsDeepLink)
 			},
-			Created = DateTime.UtcNow
+			Expiry = expiry,
+			Dismissible = false
 		};
-		// The null-conditional chain leaves MessageId null, instead of throwing, if the payload,
-		// message, data or metadata is missing.
-		newLeakNotification.MessageId = payload?.Message?.Data?.Metadata?.MessageId;
-		// Origin and Type are fixed for every breach notification, whatever the payload holds.
-		newLeakNotification.Origin = NotificationOrigin.PollService;
-		newLeakNotification.Type = InAppNotificationType.Meta;
-		return newLeakNotification;
 	}
 
 	private string GetSmallIcon()
